Known server errors are recognised only when the message matches a stored text character for character, apart from unsigned numbers. The same message with a line break, doubled or surrounding spaces, a closing full stop, different casing or a negative id goes unrecognised, and the caller gets neither the change-during-upload nor the upload-in-progress exception. Such differences carry no meaning and should not decide the outcome. Messages that differ in wording, or that hold extra words, must still be left alone, and the exceptions must keep carrying the server's message exactly as it arrived.

CheckKnownServerException prepares the message with a single replacement: every run of digits becomes "x". The result then goes to List.Contains, which compares whole strings ordinally and with case. So the digits are the only part of a server message that is allowed to vary. When nothing matches, the method returns without throwing, which means a near miss is silent: the caller learns nothing about the upload state and probably falls back to some general error handling.

That is too strict for text written by a server. A message may be wrapped over two lines, end with a newline or a full stop, or be capitalised differently, and it still reports the same condition. The digit replacement has a gap of its own too. The pattern covers only the digits, so a minus sign stays behind, and a negative id leaves "-x" where a template has "x".

Take the upload-in-progress template, "Changes are awaiting upload. Wait for finish upload". If the server sends that sentence with a full stop and a line break at the end, today's replacement finds no digits and leaves the text as it is. Contains compares it with the template, sees the extra characters and returns false, so no exception is thrown. With the new normalization the line break becomes a space, the trailing space and full stop are trimmed, and what remains equals the template. UploadInProgressException is thrown, and its message still has the full stop and the line break.

For numbers, "policy 12 missing 7" becomes "policy x missing x" both before and after. "policy -1 missing 7" gives "policy -x missing x" under the present pattern and "policy x missing x" under the new one. I let the minus sign count as part of the number only when no word character stands before it. A range such as "1-2" therefore still becomes "x-x", as it does now, and its hyphen is not swallowed.

The tempting alternative is to test whether the message contains a template, since that would absorb stray characters at both ends in one step. I don't want that. A longer message that merely quotes a known sentence could report a different problem, and it would then be turned into a specific exception on weak evidence. Comparing the whole text keeps the rule strict about words and relaxes it only for layout, casing and signs. Adding variants of each template to the lists is no better, because the combinations multiply and the next one is always missing.

Casing could be handled by lowercasing both sides, but then the templates would have to be rewritten or converted as well. An ordinal comparison that ignores case does the job without touching them and does not depend on the culture of the machine. Both checks need the same comparison, so it belongs in one small helper that takes the list. Otherwise the two lists could drift apart in how tolerant they are.

The order inside the normalization matters a little. Whitespace is collapsed before trimming, so line breaks and tabs are already plain spaces when the ends are cleaned. The end trim takes spaces and full stops together, which covers a full stop followed by a space as well as one preceded by a space. Only the end loses full stops. The one in the middle of the upload-in-progress template has to survive, and it does. Messages that are empty or consist only of spaces and full stops end up as an empty string, which matches no template I would expect in these lists.

The templates now have to be written in normalized form: "x" for numbers, single spaces, no full stop at the end. A template that breaks this rule could never match, so the summary above the first list has to say it. The header comment and the remark about case-sensitive comparison would become false and need correcting too. The change-during-upload list is still checked first, and the original text, the command and the url are still what the exceptions receive.

Tests should pin down the upload-in-progress sentence as written, with a closing full stop and newline, with a line break in the middle and in upper case, each time expecting UploadInProgressException with the untouched message. A change-during-upload message with a negative id should give ChangeDuringUploadException. On the other side, a known sentence with an extra word before or after it must return without throwing, because that is the limit this tolerance must not cross.

@@ -1,7 +1,8 @@
 /*
  * Turns raw server error messages into specific exception types. CheckKnownServerException first
- * normalizes the message so numbers in it don't block a match, then compares the result exactly
- * against two lists of message templates. A match on the change-during-upload list throws
+ * normalizes the message so numbers, whitespace and closing full stops in it don't block a match,
+ * then compares the whole result, ignoring case, against two lists of message templates. A match
+ * on the change-during-upload list throws
  * ChangeDuringUploadException, and a match on the upload-in-progress list throws
  * UploadInProgressException. Both exceptions carry the original message, the command and the url.
  * When no template matches, the method returns without throwing.
@@ -16,8 +17,9 @@
 	internal abstract class KnownServerException : ServerExceptionBase
 	{
 		/// <summary>
-		/// Templates must hold "x" wherever the server message has digits, because they are
-		/// compared against the already normalized text.
+		/// Templates are compared against the already normalized text, so they must hold "x"
+		/// wherever the server message has a number, single spaces between words and no full
+		/// stop at the end. Casing does not matter.
 		/// </summary>
 		private static readonly List<string> s_changesDuringUploadErrorMsgList =
 			new List<string>
@@ -36,7 +38,11 @@
 				"Changes are awaiting upload. Wait for finish upload",
 			};
 
-		private const string RegexPattern = @"[0-9]{1,}";
+		// A minus sign belongs to the number only when no word character stands before it, so
+		// "(-1)" becomes "(x)" while "1-2" becomes "x-x".
+		private const string NumberPattern = @"(?<!\w)-[0-9]+|[0-9]+";
+
+		private const string WhitespacePattern = @"\s+";
 
 		static KnownServerException()
 		{
@@ -44,9 +50,9 @@
 
 		public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
 		{
-			// Each run of digits becomes one "x", so "policy 12 missing 7" becomes "policy x
-			// missing x".
-			string formattedMsg = Regex.Replace(exceptionMsg, RegexPattern, "x");
+			// The normalized text is only used for matching. The exceptions get the original
+			// message.
+			string formattedMsg = NormalizeMessage(exceptionMsg);
 
 			// The change-during-upload list is checked first, so a throw there ends the call
 			// before the second list is checked.
@@ -57,9 +63,7 @@
 		private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg,
 			XElement command, string url)
 		{
-			// List.Contains compares whole strings, case-sensitively and ordinally, so any extra
-			// text or different casing means no match.
-			if (s_changesDuringUploadErrorMsgList.Contains(formattedMsg))
+			if (IsKnownMessage(s_changesDuringUploadErrorMsgList, formattedMsg))
 			{
 				throw new ChangeDuringUploadException(exceptionMsg, command, url);
 			}
@@ -68,10 +72,31 @@
 		private static void CheckKnownUploadInProgressExceptions(string formattedMsg, string exceptionMsg,
 			XElement command, string url)
 		{
-			if (s_uploadInProgressErrorMsgList.Contains(formattedMsg))
+			if (IsKnownMessage(s_uploadInProgressErrorMsgList, formattedMsg))
 			{
 				throw new UploadInProgressException(exceptionMsg, command, url);
 			}
 		}
+
+		/// <summary>
+		/// Brings a server message into the form the templates are written in.
+		/// </summary>
+		private static string NormalizeMessage(string exceptionMsg)
+		{
+			// Each number becomes one "x", so "policy 12 missing -7" becomes "policy x missing x".
+			string numbersReplaced = Regex.Replace(exceptionMsg, NumberPattern, "x");
+
+			// Line breaks, tabs and repeated spaces all become one space.
+			string singleSpaced = Regex.Replace(numbersReplaced, WhitespacePattern, " ");
+
+			return singleSpaced.TrimStart(' ').TrimEnd(' ', '.');
+		}
+
+		private static bool IsKnownMessage(List<string> templates, string formattedMsg)
+		{
+			// Whole strings are compared, so any extra words mean no match.
+			return templates.Exists(
+				template => string.Equals(template, formattedMsg, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
